Owners and moderators often need the same action on several targets at once, such as turning comments off on a set of posts or applying one room moderation action to a group of users. Today the app command contract accepts only one post or one user per call, so every screen has to write its own loop. Let callers hand over several posts when hiding or showing them on a profile, enabling comments or promoting, and several users for both room moderation actions. Targets are handled in the given order, and existing single-target calls and implementers keep working unchanged.

The contract describes each action for exactly one target. `EnableComments`, `PromotePost` and `UpdatePostHiddenFromProfileStatus` each take one `UserPost`, while `ModerateOwnedRoom` and `ModerateUserWithAction` each take one `User`. A screen with a multi-selection therefore has to loop over the selection itself, and each such loop has to settle the same questions about order and about a collection that changes underneath it. I want the contract to answer those questions once.

I first have to decide which actions deserve a form for several targets. The five above share one property: the arguments state the outcome completely. `doEnable`, `doPromote` and `hide` give the target state, and the two moderation members carry an action and a `durationSec`. Applying the same arguments to ten targets has an obvious meaning.

The neighbouring members are different. `UpdatePostPinStatus` and `UpdateCommentPinStatus` receive only the post or comment, so they probably flip or derive the state, and a mixed selection could end up with mixed results. `DeletePost` and `ReportPost` probably involve a confirmation or a form, and repeating them could put a row of prompts in front of the user. I leave all of these as single-target actions and record the rule in the header comment, so that the omission reads as deliberate.

The new members have to arrive without breaking anyone who implements the interface. `UICommandExecutor` implements it, largely through explicit implementations such as `void IAppCommandExecutor.EnableComments(UserPost post, bool doEnable)`. Changing the parameter type of an existing member, or adding a parameter to it, would break those implementations. Declaring new members without a body would also fail to compile there. New overloads with a default body avoid both problems.

An empty default body would suit the style of the surrounding members, but it would be wrong here. Callers would get an overload that silently does nothing until each implementer caught up. The default body can do better, because the single-target member already exists: it calls that member once per item. `UICommandExecutor` already has its own `EnableComments`, `ModerateUserWithAction` and `ModerateOwnedRoom`, so the forms for several targets reach that code immediately. An implementer that can send one combined request may still override the new overload.

The loop must not iterate directly over the collection the caller passes. Hiding a post from a profile may well lead an implementer to remove that post from the list the screen is showing, and that list is a likely argument. Changing a `List<UserPost>` inside a `foreach` over it makes the enumerator throw `InvalidOperationException` on its next step. I therefore copy the sequence into a new `List` before the first call. The cost is one small allocation per call, which is negligible next to the actions themselves. The copy also means that a lazy query is evaluated once, before any action can influence its result.

Take a selection of three posts, A, B and C, whose comments should be turned off. Under the present lines the only option is three separate calls, `EnableComments(A, false)`, `EnableComments(B, false)` and `EnableComments(C, false)`. With the new overload, one call with the list and `false` leads to exactly those three calls in that order. If the handling of A removes A from the caller's list, B and C are still processed, because the loop runs over the copy.

For moderation, take two users, U and V, one `WorldModerationAction` value and a `durationSec` of 600. Today `ModerateOwnedRoom` has to be called twice with the same room, action and 600. The new form makes the same two calls, so each user receives the full 600 and nothing is divided between them. `ModerateUserWithAction` works in the same way with its own `RoomModerationAction`. I keep the two members separate, because they use different action types and only one of them takes a `Room`.

There are a few edge cases to settle. An empty sequence results in no calls at all, which is the natural meaning of an empty selection. A target that occurs twice is handled twice, since removing duplicates would require a rule for when two posts or users are equal, and that is not for this contract to decide. If a single-target call throws, the exception reaches the caller and the remaining targets are not handled, just as in a plain loop at the call site. Implementers that show a message for each action will probably show one per target, which is worth checking on the screens that adopt this.

Overload resolution needs a short look too. Existing calls pass a `UserPost` or a `User`, and neither is presumably a sequence of its own kind, so those calls still bind to the members they use today. The explicit implementations match on the exact parameter types and are likewise unaffected. One thing callers will notice is that a default interface member can only be reached through a reference of type `IAppCommandExecutor`. Code that holds a variable of the concrete class needs the interface type to use the new forms.

The header comment needs attention, because it currently tells callers that they cannot assume a defaulted action ran unless the module overrides that member. For the new overloads the deciding question is whether the single-target member is implemented. `ModerateOwnedRoom` for one user has no default body, so its counterpart for several users always reaches real code. The other four single-target members have empty bodies, and for an implementer that leaves them empty the new forms also do nothing. The comment should say this plainly.

A test can use a small fake implementer that records its single-target calls. It should pin down that each of the five new forms makes one call per target, in the given order, with the flag, action and duration passed through unchanged. A second case should let the fake remove the current item from the source list and check that every original target is still handled. A third should pass an empty list and expect no calls.

@@ -5,6 +5,10 @@
  * that does nothing, and the default for OpenCustomCloset returns null. So a caller cannot assume
  * a defaulted action ran, or that a callback it passed will be invoked, unless the implementing
  * module overrides that member.
+ * The overloads that take several posts or users are different: their default body calls the
+ * single-target member once per item, so they do exactly as much as that member does. Only actions
+ * whose arguments fully state the outcome have such an overload. Pinning, deleting and reporting
+ * stay single-target.
  */
 using Highrise.Feed;
 using JetBrains.Annotations;
@@ -82,10 +86,34 @@
 
         void UpdatePostPinStatus(UserPost post) { }
         void UpdatePostHiddenFromProfileStatus(UserPost post, bool hide) { }
+        /// <summary>
+        /// Hides or shows several posts, in the given order. The sequence is copied first, so an
+        /// implementer may remove a post from the caller's collection while handling it.
+        /// </summary>
+        void UpdatePostHiddenFromProfileStatus(IEnumerable<UserPost> posts, bool hide)
+        {
+            foreach (var post in new List<UserPost>(posts))
+            {
+                UpdatePostHiddenFromProfileStatus(post, hide);
+            }
+        }
 
         void Moderate(User user, UserPost post, Comment comment) { }
 
         void ModerateOwnedRoom(Room room, User user, fbs.game.WorldModerationAction action, int durationSec);
+        /// <summary>
+        /// Applies the same action to several users of one room, in the given order. Each user gets
+        /// the full durationSec. The sequence is copied first, so an implementer may change the
+        /// caller's collection while handling a user.
+        /// </summary>
+        void ModerateOwnedRoom(Room room, IEnumerable<User> users, fbs.game.WorldModerationAction action, int durationSec)
+        {
+            foreach (var user in new List<User>(users))
+            {
+                ModerateOwnedRoom(room, user, action, durationSec);
+            }
+        }
+
         void OpenActionSheetGamePopup(UIActionSheet.Configuration configuration, VisualElement origin) { }
         /// <summary>
         /// CanBeNull marks parent and origin as nullable for JetBrains analysis, although the
@@ -95,7 +123,31 @@
                                 VisualElement parent, [CanBeNull] VisualElement origin) { }
         void OpenSoundSettings(VisualElement? parentView = null) { }
         void EnableComments(UserPost post, bool doEnable) { }
+        /// <summary>
+        /// Enables or disables comments on several posts, in the given order. The sequence is
+        /// copied first, so an implementer may change the caller's collection meanwhile.
+        /// </summary>
+        void EnableComments(IEnumerable<UserPost> posts, bool doEnable)
+        {
+            foreach (var post in new List<UserPost>(posts))
+            {
+                EnableComments(post, doEnable);
+            }
+        }
+
         void PromotePost(UserPost post, bool doPromote) { }
+        /// <summary>
+        /// Promotes several posts, or ends their promotion, in the given order. The sequence is
+        /// copied first, so an implementer may change the caller's collection meanwhile.
+        /// </summary>
+        void PromotePost(IEnumerable<UserPost> posts, bool doPromote)
+        {
+            foreach (var post in new List<UserPost>(posts))
+            {
+                PromotePost(post, doPromote);
+            }
+        }
+
         void DeletePost(UserPost post) { }
         void ReportPost(UserPost post) { }
         void UpdateCommentPinStatus(Comment comment) { }
@@ -109,6 +161,19 @@
         void ReportWorldUserVoice(User user, WorldInfo? worldInfo) { }
 
         void ModerateUserWithAction(User user, fbs.networking.socket.room.iso.RoomModerationAction moderationAction, int durationSec) { }
+        /// <summary>
+        /// Applies the same action to several users, in the given order. Each user gets the full
+        /// durationSec. The sequence is copied first, so an implementer may change the caller's
+        /// collection while handling a user.
+        /// </summary>
+        void ModerateUserWithAction(IEnumerable<User> users, fbs.networking.socket.room.iso.RoomModerationAction moderationAction, int durationSec)
+        {
+            foreach (var user in new List<User>(users))
+            {
+                ModerateUserWithAction(user, moderationAction, durationSec);
+            }
+        }
+
         void ShowNotInterested(UserPost post);
         void OpenWorldProfile(WorldInfo worldInfo, string? password = null) { }
     }
